The company name only works when the Info.plist carries our own "companyname" entry. That is not a standard bundle key, so an app that leaves it out gets a NullReferenceException from GetCompanyName, even though its copyright notice usually already names the company. When the entry is absent, GetCompanyName should return the holder named in the copyright notice, without the copyright mark, years, "All rights reserved" or closing full stop, and an empty string if the notice names nobody. A defined "companyname" must still win exactly as it does today, and an Info.plist with neither entry may keep failing.

GetCompanyName does one thing today: it passes CompanyNameKey, whose value is "companyname", to GetInfoplistInfo. That helper calls ObjectForInfoDictionary on the main bundle and immediately calls ToString on whatever comes back. The comment on the key admits the consequence, saying the key is custom and the plist has to define it. When the plist does not, the lookup returns null and the ToString call throws a NullReferenceException, which says nothing about a missing company name.

The requirement is awkward because it asks every app to repeat something it normally states already. A macOS copyright notice usually has a regular shape: a mark, one or more years, the holder, and perhaps "All rights reserved". The holder is the company name in practice, so the class can answer the question from standard data and keep the custom key as an explicit override.

I could make the helper return an empty string for any missing key, but that only swaps an exception for a blank and would quietly change what the other lookups do. Falling back to the product name is worse, since it would present the wrong thing as a manufacturer. Reading the notice is the only option here that yields a real company name, so the fallback belongs in GetCompanyName and GetInfoplistInfo keeps its body as it stands.

The order of precedence has to be strict. If "companyname" is defined, GetCompanyName returns GetInfoplistInfo(CompanyNameKey) as it does now, whatever the notice says. That includes a key defined with an empty value: I test for presence, not for content, so an app that deliberately blanks the name still gets an empty string. A small HasInfoplistInfo helper next to the existing lookup expresses that test, comparing the dictionary object with null.

For the parsing I prefer trimming both ends to writing one pattern that captures the middle. CopyrightLead removes any run of the word "copyright", "(c)", the © sign, four-digit years, hyphens, en dashes and commas from the start. CopyrightTail removes closing spaces, full stops and commas, together with "All rights reserved" if it is there. Whatever is left is the holder, so a notice in a slightly unusual form degrades to a slightly longer name instead of failing to match. Since the comments in this class are mostly Japanese, Japanese notices seem likely too, so a year may also be followed by 年, as in "2017年".

Take an Info.plist without "companyname" whose notice is "Copyright © 2017 Example Inc. All rights reserved." Under the present code GetCompanyName throws. Under the new code CopyrightLead takes off "Copyright © 2017 " and leaves "Example Inc. All rights reserved.", then CopyrightTail takes off everything from the full stop after "Inc", giving "Example Inc". With "© 2015-2017, Example" the lead consumes the mark, both years, the hyphen and the comma, and the result is "Example". If the same plist defines "companyname" as "Example Group", both the present and the new code return "Example Group".

The full stop deserves a conscious decision. In "Example Inc. All rights reserved." it belongs to the abbreviation, while in "Example. All rights reserved." it ends the sentence, and no pattern can tell these apart reliably. Keeping it would give "Example." in the second case, which looks like a mistake, whereas "Example Inc" reads fine, so I always drop it and record the reason in a comment. An app that needs the exact legal form can still set the custom key.

Some notices give a poor answer or none. "© 2017" has no holder, and both replacements together leave an empty string, which the doc comment promises. A holder whose name starts with a separate four-digit number would lose that number, because it looks like another year, though something like "1234Works" survives thanks to the word boundary. A year written after the name stays in the result. I accept these because the override exists and the rules stay short enough to check by eye. Both patterns ignore case, and I add CultureInvariant so that "COPYRIGHT" is recognised in the same way under a Turkish locale, where the letter I folds differently.

If the copyright notice is missing as well, there is nothing to derive a name from. GetCompanyName reads the notice through GetCopyright, which probably uses the same plist lookup and so would throw much as the company lookup does today. I leave that alone, because an app with neither entry is misconfigured and a made-up value would hide it. The comment on CompanyNameKey does have to change, since the plist no longer has to define the key, and the summary on GetCompanyName should state where the fallback comes from.

Tests should pin precedence first: a defined key beats the notice, including when its value is empty. Then come the ordinary notice, a year range with a comma, a year with 年, an upper-case notice, and a notice holding only the mark and year, which must give an empty string. The extraction method is private, so such tests have to go through GetCompanyName with a suitable Info.plist in the test host; whether the test setup can supply several plists still has to be checked.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Foundation;
 using Elravo.UI.Core;
 
@@ -34,10 +35,24 @@
         private static readonly string BundleNameKey = "CFBundleName";
 
         /// <summary>
-        /// This is a custom Info.plist key, not a standard bundle key, so the plist has to define
-        /// it for GetCompanyName.
+        /// This is a custom Info.plist key, not a standard bundle key, so the plist may leave it
+        /// out. GetCompanyName then reads the name from the copyright notice.
         /// </summary>
         private static readonly string CompanyNameKey = "companyname";
+
+        /// <summary>
+        /// 著作権表示のうち、権利者名より前にある部分（著作権記号、年、区切り文字）
+        /// </summary>
+        private static readonly Regex CopyrightLead = new Regex(
+            @"^\s*(?:(?:copyright\b|\(c\)|©|[0-9]{4}(?:年|\b)|[-–,])\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 著作権表示のうち、権利者名より後にある部分（句読点、"All rights reserved"）
+        /// </summary>
+        private static readonly Regex CopyrightTail = new Regex(
+            @"[\s.,]*(?:all rights reserved[\s.]*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         /// <summary>
@@ -70,11 +85,31 @@
 
         /// <summary>
         /// アプリケーションの製造者を戻す
+        /// Plistに会社名が設定されていない場合は、著作権表示に書かれた権利者名を戻す
         /// </summary>
         /// <returns>アプリケーションの製造者</returns>
         public string GetCompanyName()
         {
-            return GetInfoplistInfo(CompanyNameKey);
+            // A defined key always wins, even when its value is empty.
+            if (HasInfoplistInfo(CompanyNameKey))
+            {
+                return GetInfoplistInfo(CompanyNameKey);
+            }
+
+            return ExtractCopyrightHolder(GetCopyright());
+        }
+
+        /// <summary>
+        /// 著作権表示から権利者名を取り出す
+        /// </summary>
+        /// <param name="copyright">著作権表示</param>
+        /// <returns>権利者名。権利者名が書かれていない場合は空文字列</returns>
+        private static string ExtractCopyrightHolder(string copyright)
+        {
+            // Example: "Copyright © 2017 Example Inc. All rights reserved." gives "Example Inc".
+            // The full stop is dropped because an abbreviation cannot be told from a sentence end.
+            string holder = CopyrightLead.Replace(copyright, string.Empty);
+            return CopyrightTail.Replace(holder, string.Empty);
         }
 
         /// <summary>
@@ -88,5 +123,15 @@
             // form, so numeric entries come back as text.
             return NSBundle.MainBundle.ObjectForInfoDictionary(key).ToString();
         }
+
+        /// <summary>
+        /// info.plistにキーが設定されているかどうかを調べる
+        /// </summary>
+        /// <param name="key">Plist内の値を示すキー</param>
+        /// <returns>キーが設定されている場合はtrue</returns>
+        private bool HasInfoplistInfo(string key)
+        {
+            return NSBundle.MainBundle.ObjectForInfoDictionary(key) != null;
+        }
     }
 }
